Rework how a frozen player gets free. Today a player who presses nothing stays in the ice until something else lets them out, while tiny drifts of an analogue stick each count as a full struggle input. We want the ice to give way by itself after about six seconds, with a visible tremble beforehand, and only real direction changes or button presses to count. Seventeen inputs should still break it, and being frozen again starts over. The struggle shake should grow with progress and settle back to centre, and a frozen player who is teleported should still look frozen on arrival.

The freeze state has one exit driven by the player: GetFreezeInput adds one to freezeCountdown for each counted input and calls Unfreeze once the count goes above 16. Nothing in that method moves the count when the player does nothing. A player who has put the controller down, or who does not realise that mashing helps, sits at zero indefinitely. The collision code can also call Unfreeze directly, but that depends on something touching the character, so it is no guarantee of release.

The second weakness is what counts as an input. The method copies the raw horizontal and vertical axis into currentInputDetection and compares the vector with lastAxisPress, the value from the previous call. Any difference scores. With keys that is fine, because the axis jumps between fixed values. With a stick, which probably reports fractional values, every call that sees slightly different numbers scores a full point.

Take a stick pushed right over four calls, reading x as 0.20, 0.45, 0.70 and 0.95, starting from rest. The present comparison finds four differences, so the count goes from 0 to 4 for a single push. Seventeen calls of slow drift are enough to break the ice without any real struggle. If the input code calls this once per frame while frozen, which is likely, that is a fraction of a second.

I want a push to be worth one point whatever the device. Snapping each axis to -1, 0 or 1 before the comparison does this: anything under half travel becomes 0 and the rest takes its sign. The same four readings become 0, 0, 1 and 1, so the count goes from 0 to 1. Releasing the stick still scores once, exactly as releasing a key does now, so a player on keys needs no more presses than before.

An alternative is to keep raw values and demand a minimum distance between samples. That still rewards slow sweeps, and a quick small wobble may or may not pass depending on frame rate. Fixed directions are easier to reason about. The remaining soft spot is a stick held right at half travel, where noise can flip between 0 and 1. That needs a deliberate balancing act, so I accept it rather than carry a second threshold.

For the player who does nothing, I considered adding a trickle to freezeCountdown over time. It would shorten the escape for everyone who mashes, and how much would depend on their speed, so the number of inputs would no longer mean anything fixed. A separate clock is cleaner: seventeen inputs still break the ice, and the clock only matters to somebody who has not reached that by six seconds. I write the limit as reaching 17 instead of exceeding 16, which is the same for whole counts and lets the shake use it as a denominator.

The clock lives in a coroutine started from Freeze, not in GetFreezeInput. The input method is only as regular as its caller, and input handling may well be suspended at times. A coroutine also covers the idle case without asking anything of the input code. It accumulates gameTime.deltaTime, the clock the file already uses for gradual changes, so it should respect pauses and slow-downs the way other gameplay timing does.

Freeze can be called on a character who is already frozen, and today that sets the count back to zero. The clock has to follow the same rule, otherwise a fresh freeze could end almost at once because an old timer was about to expire. So Freeze stops any running thaw before starting a new one. An ice source that calls Freeze continuously keeps holding the player, as it already does by resetting the count.

The clock must not fire at a bad moment. Thawing a dead character would reset animations over the death pose, thawing during a teleport would throw debris and start blinking a sprite that is meant to be hidden, and thawing during knockback would cut into the hit animation. The loop therefore holds its time while dead, teleporting or gotHit is set, and carries on afterwards. It also leaves as soon as freeze is false, so mashing free or being thawed by a collision ends it without any extra call from Unfreeze.

A silent release after six seconds would feel arbitrary, so the ice trembles for the last second and a half, once every 0.15 seconds. That uses the same shake as the input response, which is why the shake becomes its own method. Both callers pass how far along the escape is, as a fraction, and the offset grows from 0.05 to 0.15 with it.

The shake itself has a small flaw today. It places the sprite at x 0.1 and tweens it to -0.1, where it rests until the next input, so a player who stops mashing is drawn off to the left. The new one starts on alternating sides and tweens back to 0. The first counted input gives an offset of about 0.056 and the sixteenth about 0.144. Killing the previous tween first stays necessary, because fast inputs arrive well within 0.075 seconds.

The arrival step of TeleportToCoroutine calls ResetAnimations whether or not the character is frozen. That call probably returns the character to its ordinary pose, so a frozen player would land looking free while still unable to act, and now with a clock quietly running. I keep the reset, since it may clean up other layers, and follow it with the looping Freeze animation when freeze is still set. A character who is not frozen goes through the same two calls as before.

GetFreezeInput, Freeze and Unfreeze keep their signatures, so the input and collision code carries on as it is. One thing deserves a check: currentInputDetection and lastAxisPress now hold snapped values after a frozen call, and if other input code reads them without refreshing them first it sees -1, 0 or 1 rather than the raw axis. If the object is deactivated while frozen, the coroutine stops with it, and mashing remains the way out.

Tests should pin the counting first: the four-step push scores one, a push and release scores two, sixteen inputs leave the character frozen and the seventeenth frees them. For the clock, an idle frozen character is released once six seconds of unheld game time have passed, a second Freeze at five seconds starts the wait again, and time spent teleporting does not count. Last, a character teleported while frozen should end up with the Freeze animation playing, and one who breaks out early should not be thawed a second time by the old timer.

@@ -6,7 +6,8 @@
  * GettingUpAnimation followed by InvencibleCoroutine. Many flags are shared across these methods,
  * such as dead, invencible, gotHit, freeze and bouncingBack, and StopAllStatus clears most of
  * them. Stamina is spent by DrainStamina, refilled by FillStamina, and regained over time by
- * StaminaRecharge once a delay set by DrainStamina has passed.
+ * StaminaRecharge once a delay set by DrainStamina has passed. A frozen character gets free by
+ * mashing through GetFreezeInput, or when the clock in ThawCoroutine runs out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 
 public partial class BasicCharacterController : MonoBehaviour
 {
+    // The ice breaks on this many counted inputs, or after this many seconds, whichever is first.
+    private const float freezeInputsToBreak = 17f;
+    private const float freezeMaxDuration = 6f;
+    // For the last stretch before the timed thaw the sprite trembles at this interval.
+    private const float freezeWarningTime = 1.5f;
+    private const float freezeWarningInterval = 0.15f;
+    // An axis below this value counts as released while frozen.
+    private const float freezeAxisThreshold = 0.5f;
+    // Sideways offset of the frozen shake, at the start and at the end of the escape.
+    private const float freezeShakeMin = 0.05f;
+    private const float freezeShakeMax = 0.15f;
+
+    private Coroutine thawCoroutineInst;
+    private float freezeShakeSide = 1f;
+
     /// <summary>
     /// Knocks the character back away from bounceBackOrigin after a failed attack, animates it, and
     /// clears bouncingBack and attackFail when it ends.
@@ -89,7 +105,8 @@
 
     /// <summary>
     /// Ends the freeze state. It spawns ice debris from the pool, returns the sprite to its resting
-    /// offset after the shake that GetFreezeInput applies, and gives 1.5 s of invincibility.
+    /// offset after any shake from ShakeFrozenSprite, and gives 1.5 s of invincibility. A running
+    /// ThawCoroutine notices that freeze is cleared and ends by itself.
     /// </summary>
     public void Unfreeze(){
         var effect = ObjectPoolManager.instance.ActivateSortingObjectPool("IceDebris", false, myPhysics, false);
@@ -103,32 +120,80 @@
         freeze = false;
     }
     /// <summary>
-    /// Lets a frozen player mash their way out. Each call that sees a change of stick axis, or a
+    /// Lets a frozen player mash their way out. Each call that sees a new stick direction, or a
     /// fresh press of either weapon button or dash, adds one to freezeCountdown and shakes the
     /// sprite.
     /// </summary>
     public void GetFreezeInput(){
-        currentInputDetection.x = PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(myInfo.playerNum).HorizontalAxis();
-        currentInputDetection.y = PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(myInfo.playerNum).VerticalAxis();
-        // Comparing against lastAxisPress means holding a direction counts once. Only a change of
-        // the axis value scores again.
-        if ((currentInputDetection != lastAxisPress) || (ButtonSystem.GetKeyDown(PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(myInfo.playerNum).weapon0Input)) || (ButtonSystem.GetKeyDown(PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(myInfo.playerNum).weapon1Input)) || (ButtonSystem.GetKeyDown(PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(myInfo.playerNum).dash))){
+        var inputProfile = PseudoSingleton<GlobalInputManager>.instance.inputData.GetInputProfile(myInfo.playerNum);
+        currentInputDetection.x = SnapFreezeAxis(inputProfile.HorizontalAxis());
+        currentInputDetection.y = SnapFreezeAxis(inputProfile.VerticalAxis());
+        // Both sides are snapped, so holding a direction counts once and small stick movements
+        // within the same direction do not score.
+        bool directionChanged = currentInputDetection != lastAxisPress;
+        bool buttonPressed = ButtonSystem.GetKeyDown(inputProfile.weapon0Input) || ButtonSystem.GetKeyDown(inputProfile.weapon1Input) || ButtonSystem.GetKeyDown(inputProfile.dash);
+        lastAxisPress = currentInputDetection;
+        if (directionChanged || buttonPressed){
             freezeCountdown+=1;
-            var transform = myAnimations.myAnimator.mySpriteRenderer.transform;
-            transform.DOKill();
-            // The shake places the sprite 0.1 to the right and tweens it to x = -0.1 over 0.075 s.
-            // DOKill first stops a previous shake so the moves do not stack.
-            transform.localPosition = Vector3.up*-0.0625f + Vector3.right*0.1f;
-            transform.DOLocalMoveX(-0.1f, 0.075f);
-        }
-        lastAxisPress = currentInputDetection;
+            ShakeFrozenSprite(freezeCountdown / freezeInputsToBreak);
+        }
         // Freeze resets the count to 0, so the 17th counted input breaks the freeze.
-        if (freezeCountdown > 16){
+        if (freezeCountdown >= freezeInputsToBreak){
             Unfreeze();
         }
     }
-    /// <summary>
-    /// Puts the character into the freeze state and restarts the mash counter.
+
+    /// <summary>
+    /// Reduces an axis value to -1, 0 or 1, so analogue sticks score like digital input.
+    /// </summary>
+    private float SnapFreezeAxis(float value){
+        if (Mathf.Abs(value) < freezeAxisThreshold){
+            return 0f;
+        }
+        return Mathf.Sign(value);
+    }
+
+    /// <summary>
+    /// Jolts the frozen sprite to one side and lets it settle back to the centre. Sides alternate,
+    /// and the jolt grows as progress goes from 0 to 1.
+    /// </summary>
+    private void ShakeFrozenSprite(float progress){
+        var spriteTransform = myAnimations.myAnimator.mySpriteRenderer.transform;
+        float strength = Mathf.Lerp(freezeShakeMin, freezeShakeMax, progress);
+        // DOKill first stops a previous shake so the moves do not stack.
+        spriteTransform.DOKill();
+        spriteTransform.localPosition = Vector3.up*-0.0625f + Vector3.right*(strength*freezeShakeSide);
+        spriteTransform.DOLocalMoveX(0f, 0.075f);
+        freezeShakeSide = -freezeShakeSide;
+    }
+
+    /// <summary>
+    /// Frees a character who does not mash out in time, after trembling as a warning. It ends early
+    /// when the freeze is over for any other reason.
+    /// </summary>
+    IEnumerator ThawCoroutine(){
+        float frozenTime = 0f;
+        float nextTremble = freezeMaxDuration - freezeWarningTime;
+        while (frozenTime < freezeMaxDuration){
+            yield return null;
+            if (!freeze){
+                yield break;
+            }
+            // The clock holds while thawing would disturb a death, a teleport or a knockback.
+            if (dead || teleporting || gotHit){
+                continue;
+            }
+            frozenTime += gameTime.deltaTime;
+            if (frozenTime >= nextTremble){
+                nextTremble += freezeWarningInterval;
+                ShakeFrozenSprite(frozenTime / freezeMaxDuration);
+            }
+        }
+        Unfreeze();
+    }
+
+    /// <summary>
+    /// Puts the character into the freeze state and restarts the mash counter and the thaw clock.
     /// </summary>
     public void Freeze(){
         freezeCountdown = 0f;
@@ -146,6 +211,9 @@
         }
         
         freeze = true;
+        // A new freeze always gets the full duration, so an older clock must not run on.
+        if (thawCoroutineInst != null){StopCoroutine(thawCoroutineInst);}
+        thawCoroutineInst = StartCoroutine(ThawCoroutine());
     
     }
      public void Burn(){
@@ -787,6 +855,10 @@
         // the animations are reset.
         StopAllStatus();
         myAnimations.ResetAnimations();
+        // Teleporting does not end a freeze, so a frozen character goes back to its frozen look.
+        if (freeze){
+            myAnimations.PlayAnimation("Freeze", -1, 0, 1f, false, false);
+        }
     }
 
     public virtual void LookAt(Vector3 position)
